Giving away part of a confirmed order line goes to the server in the background, but the dialog stays fully live meanwhile. A second confirm sends a second give-away, a quantity step can alter what is sent, and closing reports a cancelled dialog although the goods may already be given away. One confirm should lead to one request carrying the values that stood when the user confirmed. Until the answer arrives, further confirms, quantity steps and the close command should do nothing. After a failure the dialog should be usable again; after a success, closing must count as confirmed.

The confirm path for a line whose GoodsStatus is "CONFIRM" starts a background task, and everything of substance happens inside it: Working is set to true, the request is put together from SelectedBookTableModel, Number and SelectedReason, and the gateway is called. ExecuteSure itself returns at once. Nothing in it remembers that a request is under way, so the dialog is as open to input during the call as it was before.

Three faults follow from that one gap. A repeated confirm starts a second task with its own request. A quantity step between the confirm and the moment the task reads Number changes what is sent. And CloseCommand always calls SetDialogResult(false), even while the server may be accepting the give-away, so whoever opened the dialog is told that nothing happened.

Take a line with GoodsCount 3 and Number set to 2. Under the present lines, two quick confirms start two tasks, and each sends CommondityNum 2, which asks for 4 items of a line that holds 3. Whether the server refuses the second request is something I cannot assume. Under the new lines the first confirm moves the dialog into a sending state before ExecuteSure returns, the second finds that state and returns, and exactly one request with CommondityNum 2 goes out.

The second example is about timing. With the same line, the user confirms at 2 and then presses Add before the task has read Number. Today Number becomes 3 and the request can carry 3. With the new lines the request is complete before the task starts, so it carries 2, and Add does nothing anyway until the answer has arrived.

Working looks like the obvious thing to test, since it already marks the dialog busy. I decide against it for two reasons. It is set inside the task today, so there is a gap between the confirm and the flag, and it goes back to false in the finally block after a success as well. It also says nothing about how the call ended, and that is exactly what closing needs to know.

So I want a small state of its own with three values: Editing, Sending and Given. Editing is the first enum value and therefore the default, so a fresh dialog starts out accepting input. Sending covers the time in which the outcome is unknown. Given means that the gateway has accepted the request, and from then on the only honest result of the dialog is a confirmed one.

Disabling SureCommand through a CanExecute condition would be another way, but it would not be enough. The window's own code calls ExecuteSure directly, without going through the command. The check therefore belongs at the top of ExecuteSure, where both routes pass. The quantity and close commands get the same kind of check in their bodies, which keeps them all in one style and avoids having to raise CanExecuteChanged from a background thread.

Building the request moves out of the task into a helper that runs on the confirming thread. That raises a question about exceptions. Today a failure while reading, say, RemoteOrder.Id falls into the task's catch block, where it is logged and shown. If I simply moved the construction, the same failure would escape from ExecuteSure. I wrap the construction in its own try and send both catch blocks through one helper that keeps the present log text and the same ShowError call. The state is still Editing at that point, so there is nothing to undo.

After the request exists, the state becomes Sending and Working becomes true, both before StartNew. The order matters: once ExecuteSure returns, any later input already meets the lock. I don't need an atomic exchange for the check and the assignment, because confirms come from the command or from the window and so probably always on the UI thread. The background task does write the state later, though, so the field is volatile to let the UI thread see that change.

On success the state becomes Given before SetDialogResult(true) is called. If I released the lock in the finally block regardless, there would be a short moment, should the dialog result be applied asynchronously, in which another confirm could still slip in. Setting Given first also covers the case in which SetDialogResult itself throws: the error is shown, another confirm stays blocked, and CloseCommand then passes true instead of false.

On failure the finally block turns Sending back into Editing, so the user can change the quantity or reason and confirm again. This applies both to the early return after a gateway error and to an exception. A lost answer remains ambiguous, since the server may have done the work before the connection broke, and a retry could then repeat it. That is already so today, and settling it would need something on the server's side, so I leave it alone.

The price is that CloseCommand has no effect while the call runs. If the gateway hangs, the user waits until JsonInvoke gives up. It probably has a timeout, but that still has to be checked. I accept the wait, because the alternative is to report a cancellation that may be untrue. I also add no message for the ignored clicks, since Working already signals that the dialog is busy. Whether the window can be closed by some way other than CloseCommand is a separate thing to check.

Lines with any other status need no sending state. They put the quantity and reason into ReturnValue on the spot, without a background call, so there is no interval to protect. They do pass the new check at the top of ExecuteSure, but the state is Editing for them, so the route is taken as before. The locator resolves the view model on each access and the class is marked ITransientDependency, so a Given state should not carry over into the next time the dialog is opened.

Tests should hold the gateway call open and confirm twice, expecting a single request. With the call still open, Add and Reduce should leave Number alone and Close should set no result. A further case changes SelectedReason during the call and expects the request to hold the earlier one. After an error answer, and after a thrown exception, a new confirm should send again and Close should report false; after an accepted answer, another confirm should send nothing and Close should report true. One more case with a missing RemoteOrder should show the error, leave Working false and keep the dialog usable.

@@ -2,8 +2,9 @@
  * Runs the dialog that gives away part of the order line selected in the booked table's local
  * order. The quantity starts at that line's GoodsCount, and Add and Reduce keep it between 1 and
  * that count. On confirm, an already confirmed line is given away at once through a gateway call
- * on a background task. Any other line gets the quantity and reason passed back through the view
- * for the caller to apply.
+ * on a background task. The call carries the values that stood when the user confirmed, and until
+ * it is answered the dialog takes no further confirm, quantity step or close. Any other line gets
+ * the quantity and reason passed back through the view for the caller to apply.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,19 @@
 {
     public class GiveAwayGoodsWindowViewModel : RalnetoViewModel, ITransientDependency
     {
+        /// <summary>
+        /// How far the give-away of a confirmed line has got, which decides what the dialog accepts.
+        /// </summary>
+        private enum GiveAwayState
+        {
+            // No call is under way; quantity, confirm and close all work.
+            Editing,
+            // The gateway call is running and its outcome is unknown.
+            Sending,
+            // The gateway has accepted the give-away; the dialog can only end as confirmed.
+            Given
+        }
+
         private readonly HttpUtils _httpUtils;
         private readonly Castle.Core.Logging.ILogger _logger;
         /// <summary>
@@ -37,6 +51,11 @@
         /// Stays null until the user picks one of Reasons, and is sent or returned as it stands.
         /// </summary>
         private string _selectedReason;
+        /// <summary>
+        /// Set to Sending by the confirming thread and moved on by the background task, hence
+        /// volatile.
+        /// </summary>
+        private volatile GiveAwayState _giveAwayState = GiveAwayState.Editing;
 
         public GiveAwayGoodsWindowViewModel(
             HttpUtils httpUtils,
@@ -72,9 +91,17 @@
 
         public ICommand SureCommand => new RelayCommand(ExecuteSure);
 
-        public ICommand CloseCommand => new RelayCommand(() => { SetDialogResult(false); });
+        public ICommand CloseCommand => new RelayCommand(() =>
+        {
+            // While the call runs its outcome is open, so closing has to wait. Once the line is
+            // given away, closing must not report a cancelled dialog.
+            if (_giveAwayState == GiveAwayState.Sending) return;
+            SetDialogResult(_giveAwayState == GiveAwayState.Given);
+        });
+
         public ICommand AddCommand => new RelayCommand(() =>
         {
+            if (_giveAwayState != GiveAwayState.Editing) return;
             // Example: with GoodsCount 3 and Number 3, another Add shows the maximum of 3 instead
             // of raising Number.
             var maxCount = SelectedBookTableModel.LocalOrder.SelectedGoodsGroup.SelectedGoodsModel.GoodsCount;
@@ -86,39 +113,42 @@
 
         public ICommand ReduceCommand => new RelayCommand(() =>
         {
+            if (_giveAwayState != GiveAwayState.Editing) return;
             // Stops at 1; a Reduce from 1 does nothing and shows no message.
             if (Number - 1 >= 1) Number--;
         });
 
         internal void ExecuteSure()
         {
+            // The view also calls this directly, so a repeated confirm is stopped here and not in
+            // SureCommand.
+            if (_giveAwayState != GiveAwayState.Editing) return;
+
             // The "CONFIRM" status decides the route: such lines go to the server, any other line
             // is handled by the caller.
             if ("CONFIRM" == SelectedBookTableModel.LocalOrder.SelectedGoodsGroup.SelectedGoodsModel.GoodsStatus)
             {
+                GatewayInputDto addReq;
+                try
+                {
+                    addReq = CreateGiveRequest();
+                }
+                catch (Exception e)
+                {
+                    ShowGiveFailure(e);
+                    return;
+                }
+
+                // Both are set before the task starts, so no second confirm fits in between.
+                _giveAwayState = GiveAwayState.Sending;
+                Working = true;
+
                 // The gateway call runs off the UI thread while Working marks the dialog busy. The
                 // finally block clears Working on success, failure and exception alike.
                 Task.Factory.StartNew(() =>
                 {
                     try
                     {
-                        Working = true;
-                        // The request names the remote order, the order detail and the commodity
-                        // of the selected line, with the chosen quantity and reason.
-                        var addReq = new GatewayInputDto(ServicesEnum.CarPos)
-                        {
-                            action = "v1/MallPayOrder/giveCommodity",
-                            privateData = new
-                            {
-                                Id = SelectedBookTableModel.RemoteOrder.Id,
-                                OrderDetailsId = SelectedBookTableModel.LocalOrder.SelectedGoodsGroup.SelectedGoodsModel
-                                    .Id,
-                                MallCommodityId = SelectedBookTableModel.LocalOrder.SelectedGoodsGroup
-                                    .SelectedGoodsModel.MallCommondity,
-                                CommondityNum = Number,
-                                GiveReason = SelectedReason
-                            }
-                        };
                         var addRes = _httpUtils.JsonInvoke<object>(addReq, null);
                         // On a gateway error the message is shown and the dialog stays open; the
                         // dialog result is set only on success.
@@ -128,17 +158,18 @@
                             return;
                         }
 
+                        // From here on the line is given away, whatever happens to the dialog.
+                        _giveAwayState = GiveAwayState.Given;
                         SetDialogResult(true);
                     }
                     catch (Exception e)
                     {
-                        // Exceptions are logged with their stack and shown to the user, and the
-                        // dialog stays open.
-                        _logger.Error("GiveAwayGoodsWindowViewModel.ExecuteSure Exception:" + e.Message, e);
-                        Application.Current.ShowError(e.Message);
+                        ShowGiveFailure(e);
                     }
                     finally
                     {
+                        // Only a failed call hands the dialog back for another try.
+                        if (_giveAwayState == GiveAwayState.Sending) _giveAwayState = GiveAwayState.Editing;
                         Working = false;
                     }
                 });
@@ -153,6 +184,36 @@
         }
 
         /// <summary>
+        /// The request names the remote order, the order detail and the commodity of the selected
+        /// line, with the quantity and reason chosen at the time of the call.
+        /// </summary>
+        private GatewayInputDto CreateGiveRequest()
+        {
+            var goods = SelectedBookTableModel.LocalOrder.SelectedGoodsGroup.SelectedGoodsModel;
+            return new GatewayInputDto(ServicesEnum.CarPos)
+            {
+                action = "v1/MallPayOrder/giveCommodity",
+                privateData = new
+                {
+                    Id = SelectedBookTableModel.RemoteOrder.Id,
+                    OrderDetailsId = goods.Id,
+                    MallCommodityId = goods.MallCommondity,
+                    CommondityNum = Number,
+                    GiveReason = SelectedReason
+                }
+            };
+        }
+
+        /// <summary>
+        /// Logs the exception with its stack and shows it to the user; the dialog stays open.
+        /// </summary>
+        private void ShowGiveFailure(Exception e)
+        {
+            _logger.Error("GiveAwayGoodsWindowViewModel.ExecuteSure Exception:" + e.Message, e);
+            Application.Current.ShowError(e.Message);
+        }
+
+        /// <summary>
         /// SelectedBookTableModel must be set before this runs. Each call appends the three preset
         /// reasons again.
         /// </summary>
